Track generation should always finish, whatever step and spacing values an asset holds. Today a forest or flower step range that touches or crosses zero can hand the generator a step of zero or less, and the observer, wall, cone and lamp spacings are stored exactly as typed. A loop that advances by such a value may never reach its end, so one bad number can hang the editor or the game. Steps drawn, and spacings once the asset is loaded or changed in the inspector, should never fall below 0.05. Larger settings must behave as they do now.

ForestStep and FlowerStep are both plain draws: each read returns Random.Range over its min and max fields, and nothing looks at whether the result can be used as a step. The four fields are public floats on an asset, so a designer can put zero or a negative number in any of them. The defaults, 1 to 3 for forests and 0.3 to 0.7 for flowers, are harmless, which is why the weakness is easy to overlook.

It matters because of what these numbers are for. The generator uses FlowerStep directly as the increment of a loop that runs from one edge of the track bounds to the other, and it reads ForestStep into a local step, which probably serves the same purpose. An increment of zero leaves the position where it is, and a negative one moves it away from the far edge. In both cases the loop condition stays true and the main thread is stuck.

Some values make this concrete. With ForestStepMin and ForestStepMax both at 0, the present property returns 0 on every read. With FlowerStepMin at -0.5 and FlowerStepMax at 0.5, the draws average zero, so the position wanders back and forth and may not get across in any reasonable time. Under the new lines the first pair always gives 0.05, and the second gives something from 0.05 to 0.5, so every read moves forward.

I raise the two ends of the range before drawing, not the drawn number afterwards. Clamping the result would be shorter, but for the range from -0.5 to 0.5 more than half of the draws would then land exactly on the minimum, giving a very dense and slow pass. Raising the ends keeps the draw uniform over the usable part of the range. There is still exactly one call to Random.Range per read, so a seeded run with sensible settings consumes the random sequence as before and gets the same numbers: 1 and 3 go in unchanged and come out as the same draw.

A pair entered the wrong way round needs no extra treatment. Random.Range accepts its float ends in either order, and since each end is raised independently, a min of 3 with a max of 1 still draws between 1 and 3. I do not want to reorder or rewrite those fields, because that would be a different change with its own effect on saved assets.

The spacings are a different case, because ObserverSpacing, WallSpacing, ConeSpacing and LampSpacing are fields, with no property in between where a check could sit. The generator passes ConeSpacing straight to the calculation of evenly spaced points along the road, and the other three are probably used alike. That calculation most likely advances by the spacing, though this still has to be checked in the path code. Turning the fields into properties would disturb their serialized names, so correcting the stored value is the compatible route.

OnValidate alone is not sufficient for that, since Unity calls it only in the editor, and an asset saved earlier with a zero would reach a built game untouched. OnEnable runs when the asset is loaded, after its saved values are in place, so both messages call the same small method. A ConeSpacing of 0 becomes 0.05 on load, while a WallSpacing of 0.5 stays 0.5. In the inspector the designer sees the raised number, which also explains what happened.

The floor itself is a judgement. It has to be positive, and it should be large enough that a grid over the terrain is finite in practice and not only on paper, yet small enough to leave real settings alone. At 0.05 it is a sixth of the lowest flower default and a tenth of the wall default. The visible consequence is that an asset with a deliberate positive value under 0.05 also gets raised; I accept that, because placing objects that densely has little use.

One limit remains. Code that assigns a spacing after the asset has loaded bypasses both messages, so such a value stands until the next load or inspector change. The step properties do not have this gap, because they check on every read. The comment at the top of the file says that saved values replace the defaults, and that now needs its exception spelled out, as do the comments beside the steps and the spacings.

Tests should pin that ForestStep and FlowerStep return exactly 0.05 when both ends are zero or negative, that a range crossing zero never yields less than 0.05 over many reads, and that with a fixed seed the default ranges give the same numbers as a direct Random.Range call. For spacings, an asset saved with zero and loaded again should report 0.05 in all four fields, and one with ordinary spacings should come back unaltered.

@@ -3,7 +3,8 @@
  * overrides, track length, road width, point spacing, and the noise, spacing and run-length
  * settings for forests, flowers, observers, walls, tires, cones, lamps, houses and rocks. Many
  * random values are given as a min/max pair, and read-only properties draw a value between them
- * through UnityEngine.Random. Values saved on the asset replace the defaults written here.
+ * through UnityEngine.Random. Values saved on the asset replace the defaults written here, except
+ * that steps and spacings too small to advance by are raised to a working minimum.
  */
 using UnityEngine;
 
@@ -34,9 +35,18 @@
 	/// 0.4 give any value from 0.2 to 0.4.
 	/// </summary>
 	public float ForestCellularFactor => Random.Range(MinForestCelFactor, MaxForestCelFactor);
+	/// <summary>
+	/// Smallest distance that generation may advance by. A step of zero never reaches the far side
+	/// of the track and a negative one moves away from it, so either could loop forever. The value
+	/// lies well below every default step and spacing in this file.
+	/// </summary>
+	private const float SmallestAdvance = 0.05f;
 	public float ForestStepMin = 1f;
 	public float ForestStepMax = 3f;
-	public float ForestStep => Random.Range(ForestStepMin, ForestStepMax);
+	/// <summary>
+	/// Never less than SmallestAdvance, whatever the two ends are set to.
+	/// </summary>
+	public float ForestStep => DrawStep(ForestStepMin, ForestStepMax);
 	public float ForestPositionRand = 0.5f;
 	public float ForestNoiseScale = 1.0f;
 	public float ForestMaxDistToTrack = 35;
@@ -46,7 +56,10 @@
 	public float FlowerCellularFactor => Random.Range(MinFlowerCelFactor, MaxFlowerCelFactor);
 	public float FlowerStepMin = 0.3f;
 	public float FlowerStepMax = 0.7f;
-	public float FlowerStep => Random.Range(FlowerStepMin, FlowerStepMax);
+	/// <summary>
+	/// Never less than SmallestAdvance, just like ForestStep.
+	/// </summary>
+	public float FlowerStep => DrawStep(FlowerStepMin, FlowerStepMax);
 	public float FlowerPositionRand = 0.25f;
 	public float FlowerNoiseScale = 3.0f;
 	public float FlowerMaxDistToTrack = 25;
@@ -61,6 +74,10 @@
 	public float MaxObserverCelFactor = 0.1f;
 	public float ObserverCellularFactor => Random.Range(MinObserverCelFactor, MaxObserverCelFactor);
 	public float ObserverNoiseScale = 5.0f;
+	/// <summary>
+	/// Raised to SmallestAdvance when the asset is loaded or changed in the inspector; the same
+	/// holds for WallSpacing, ConeSpacing and LampSpacing.
+	/// </summary>
 	public float ObserverSpacing = 3f;
 	public float WallSpacing = 0.5f;
 	public float WallNoiseScale = 2.0f;
@@ -129,4 +146,38 @@
 	public FastNoise.NoiseType ConeNoiseType;
 	public FastNoise.NoiseType ObserverNoiseType;
 	public int PushApartIterations = 2;
+
+	/// <summary>
+	/// Runs after the saved values are loaded, in a built game too, so that an asset saved with an
+	/// unusable spacing is corrected before generation reads it.
+	/// </summary>
+	private void OnEnable()
+	{
+		this.RaiseSpacings();
+	}
+
+	/// <summary>
+	/// Runs in the editor only, when a value is changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.RaiseSpacings();
+	}
+
+	private void RaiseSpacings()
+	{
+		this.ObserverSpacing = Mathf.Max(SmallestAdvance, this.ObserverSpacing);
+		this.WallSpacing = Mathf.Max(SmallestAdvance, this.WallSpacing);
+		this.ConeSpacing = Mathf.Max(SmallestAdvance, this.ConeSpacing);
+		this.LampSpacing = Mathf.Max(SmallestAdvance, this.LampSpacing);
+	}
+
+	/// <summary>
+	/// Raises the ends of the range and not the drawn value, so that draws stay evenly spread
+	/// instead of piling up on the minimum.
+	/// </summary>
+	private static float DrawStep(float min, float max)
+	{
+		return Random.Range(Mathf.Max(SmallestAdvance, min), Mathf.Max(SmallestAdvance, max));
+	}
 }
